Every wrapper in the Expo JSON helpers has to state its model type more than once: in the signature and again in a `typeof` call. The shared reader then returns `dynamic`, so the compiler cannot tell when the two disagree. A wrong type in a reader builds cleanly and only fails once a stream is read. Each wrapper should name its model no more than it needs to, and a mismatch should be a build error. Public method names and signatures, the JSON written, the objects read back and the closing of the passed stream must all stay the same.

The shared writer and the shared reader are both private extension methods on `Type`. A wrapper such as the one for `Project` takes a `Project` parameter and then calls `typeof(Project).ToJson(project)`, so the same fact is given twice on adjacent lines. The readers do the same with the return type and `typeof(Project).GetObjFromJsonStream(jsonStream)`. There are twelve wrappers, six in each direction, and all of them repeat the model this way.

The repetition would be harmless if the compiler checked it, but it does not. The writer takes a plain `object`, so any type can be paired with any model. The reader returns `dynamic`, so whatever `typeof` names is accepted against whatever return type the wrapper declares. The conversion from one to the other is bound at run time, as the comment above the return statement says.

A concrete slip shows the cost. Suppose someone copies the `Artboard` reader to make the `Asset` one and leaves `typeof(Artboard)` in the body. Today that compiles. When a stream holding `{}` is read, the serializer builds an `Artboard`, and the runtime binder then has to turn it into an `Asset`, which probably throws because I assume the two models are unrelated. With a typed helper the same slip is `ReadJson<Artboard>` inside a method that returns `Asset`, and on that same assumption it never builds.

The natural fix is to make both helpers generic. The reader becomes `ReadJson<T>`, taking the stream and the existing converter flag and returning `T`. The writer becomes `WriteJson<T>`, taking a `T`, and each wrapper just passes its parameter. Type inference uses the static type of that parameter, so inside the `Asset` wrapper `T` is `Asset` even when the instance is of a derived class. That is exactly the type that `typeof(Asset)` supplies now.

I considered keeping the `Type` parameter and only replacing `dynamic` with `object` plus a cast in every reader. That would get rid of the runtime binder, but each reader would then name its model three times, which makes the duplication worse. I also considered one public generic pair in place of the wrappers. That changes what callers may call, and the choice of converters per model would move out to them, so the wrappers stay as they are on the outside.

The helpers need names of their own. A private generic called `ToJson` beside six public `ToJson` overloads would be a trap: inside a wrapper, a call with a `Project` argument would prefer the non-generic overload and call itself forever. `WriteJson` and `ReadJson` avoid that, and since they are ordinary static methods they no longer hang off every `Type` value within the class.

The output of the writer should not move. The settings still use `TypeNameHandling.All`, the formatting is still `Formatting.Indented`, and the root type handed to `SerializeObject` is still the declared model type. Passing a null `Project` gives the text `null` today, because the serializer receives a null value with an explicit type, and it gives `null` afterwards for the same reason. Passing `typeof(T)` explicitly matters here; relying on the runtime type instead would be a quiet change of meaning.

On the reading side, `Deserialize<T>` does the same work as the call with a `Type` and casts the result. An empty `MemoryStream` given to the `Project` reader produces null now, which the binder converts to a null `Project`; the cast also yields null. A stream holding `{}` gives a `Project` in both cases. One theoretical difference remains: if a registered converter took over the root object and returned something of another class, the failure would be an `InvalidCastException` and not a binder exception. The two converters are probably meant for nested members, so I do not expect that path to be reached, but their match conditions still have to be checked.

The converter flag keeps its default of true and its meaning. The `Project`, `Artboard` and `ExpoMaster` readers leave it out, while the asset, manifest and revision readers pass false, so the comment above the asset reader remains correct. `TypeNameHandling.None` also stays on the reader, so type names in the input still do not choose classes.

While the reader body is being reworked I can stack the two `using` statements, which takes out one level of nesting. Disposal order is unchanged: the `JsonTextReader` goes first, then the `StreamReader`, which closes the caller's stream. That side effect is documented in the comment there, and the comment stays because callers still have to know that the stream cannot be read again.

Nothing outside needs to follow. `Artboard` returns the result of `ExpoJson.AssetManifestfromJsonStream(stream)`, and that method keeps its odd casing, its `Stream` parameter and its `ArtboardAssetManifest` return type. Two comments do need rewording: the overview at the top, which speaks of handing a type to the shared methods, and the note about the result being `dynamic`, which would become false.

Tests should pin the behaviour that has to survive. For each model, the written text should be compared with the present output, including the `$type` entries and a null argument. Each reader should be given its own written text, an empty stream and a stream holding `null`, with a check that the passed stream is closed afterwards. An `Artboard` with action settings is worth including, since that probably exercises the converters. The mismatch itself needs no test, because the compiler now takes that job.

@@ -2,9 +2,10 @@
  * Holds a per-artboard revision record and the JSON helpers that write and read Expo models.
  * ExpoRevision keeps a current revision number and a map from each revision number to its UTC
  * time, and stores its two dates as round-trip strings under the ModifiedOn and CreatedOn names.
- * Each public ToJson wrapper hands its model's type to one shared writer that emits indented JSON
- * with type names. Each reader wrapper hands its type to one shared reader that ignores type
- * names. For Project, Artboard and ExpoMaster, that reader also registers the action-setting and
+ * Each public ToJson wrapper passes its model to one generic writer that emits indented JSON with
+ * type names and takes the wrapper's parameter type as the root type. Each reader wrapper names
+ * its model as the type argument of one generic reader that ignores type names and returns that
+ * type. For Project, Artboard and ExpoMaster, that reader also registers the action-setting and
  * platform converters.
  */
 using Newtonsoft.Json;
@@ -112,80 +113,82 @@
     {
 
         #region Serialization / Deserialization
-        private static string ToJson(this Type type, object obj)
+        /// <summary>
+        /// T is inferred from the wrapper's parameter, so it is the declared model type even when
+        /// the instance is of a derived class.
+        /// </summary>
+        private static string WriteJson<T>(T model)
         {
-            // TypeNameHandling.All writes $type metadata on objects and collections, and the
-            // passed type is used as the declared root type.
+            // TypeNameHandling.All writes $type metadata on objects and collections, and T is
+            // used as the declared root type.
             var settings = new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.All };
-            return JsonConvert.SerializeObject(obj, type, Formatting.Indented, settings);
+            return JsonConvert.SerializeObject(model, typeof(T), Formatting.Indented, settings);
         }
 
-        private static dynamic GetObjFromJsonStream(this Type type, Stream jsonStream, bool includeSpecialModelConverters = true)
+        private static T ReadJson<T>(Stream jsonStream, bool includeSpecialModelConverters = true)
         {
             // Disposing the StreamReader also closes the caller's stream, so the stream cannot be
             // read again afterwards.
             using (var sr = new StreamReader(jsonStream))
+            using (var reader = new JsonTextReader(sr))
             {
-                using (var reader = new JsonTextReader(sr))
+                // With None, $type entries in the input do not choose classes; the requested
+                // type and the declared member types decide what gets created.
+                var serializer = new JsonSerializer { TypeNameHandling = TypeNameHandling.None };
+                if (includeSpecialModelConverters)
                 {
-                    // With None, $type entries in the input do not choose classes; the requested
-                    // type and the declared member types decide what gets created.
-                    var serializer = new JsonSerializer { TypeNameHandling = TypeNameHandling.None };
-                    if (includeSpecialModelConverters)
-                    {
-                        serializer.Converters.Add(new ActionSettingConverter());
-                        serializer.Converters.Add(new PlatformConverter());
-                    }
+                    serializer.Converters.Add(new ActionSettingConverter());
+                    serializer.Converters.Add(new PlatformConverter());
+                }
 
-                    // The result is dynamic, so each public wrapper's conversion to its return
-                    // type happens at runtime.
-                    return serializer.Deserialize(reader, type);
-                }
+                // The result is typed, so the compiler checks it against each public wrapper's
+                // return type.
+                return serializer.Deserialize<T>(reader);
             }
         }
 
         public static string ToJson(this Project project) =>
-                typeof(Project).ToJson(project);
+                WriteJson(project);
 
         public static Project ProjectFromJsonStream(this MemoryStream jsonStream) =>
-                typeof(Project).GetObjFromJsonStream(jsonStream);
+                ReadJson<Project>(jsonStream);
 
         public static string ToJson(this Artboard artboard) =>
-                typeof(Artboard).ToJson(artboard);
+                WriteJson(artboard);
 
         public static Artboard ArtboardFromJsonStream(this MemoryStream jsonStream) =>
-                typeof(Artboard).GetObjFromJsonStream(jsonStream);
+                ReadJson<Artboard>(jsonStream);
 
         public static string ToJson(this Asset asset) =>
-                typeof(Asset).ToJson(asset);
+                WriteJson(asset);
 
         public static string ToJson(this ArtboardAssetManifest assetManifest) =>
-            typeof(ArtboardAssetManifest).ToJson(assetManifest);
+            WriteJson(assetManifest);
 
         /// <summary>
         /// Asset, manifest and revision readers pass false, so the action-setting and platform
         /// converters are not registered for them.
         /// </summary>
         public static Asset AssetFromJsonStream(this MemoryStream jsonStream) =>
-                typeof(Asset).GetObjFromJsonStream(jsonStream, false);
+                ReadJson<Asset>(jsonStream, false);
 
         /// <summary>
         /// Takes any Stream, while the other readers take only a MemoryStream.
         /// </summary>
         public static ArtboardAssetManifest AssetManifestfromJsonStream(this Stream s) =>
-            typeof(ArtboardAssetManifest).GetObjFromJsonStream(s, false);
+            ReadJson<ArtboardAssetManifest>(s, false);
 
         public static string ToJson(this ExpoRevision revision) =>
-                typeof(ExpoRevision).ToJson(revision);
+                WriteJson(revision);
 
         public static ExpoRevision RevisionFromJsonStream(this MemoryStream jsonStream) =>
-                typeof(ExpoRevision).GetObjFromJsonStream(jsonStream, false);
+                ReadJson<ExpoRevision>(jsonStream, false);
 
         public static string ToJson(this ExpoMaster master) =>
-                typeof(ExpoMaster).ToJson(master);
+                WriteJson(master);
 
         public static ExpoMaster MastersFromJsonStream(this MemoryStream jsonStream) =>
-                typeof(ExpoMaster).GetObjFromJsonStream(jsonStream);
+                ReadJson<ExpoMaster>(jsonStream);
         #endregion
     }
 }
